The win-result panel gives no sign when something goes wrong. Show does nothing and says nothing, a label slot left empty in the inspector goes unmentioned, and a number roll that cannot work either dies with a bare exception or silently leaves the old text standing. Please make these cases report themselves in the Unity console, naming the label and numbers involved. We also want an optional trace of each roll's timing, switchable in the inspector and off by default. What the panel displays, and how rolls behave, must stay as it is.

I start with Show, because it is the panel's public entry point and its body is empty. Another class in the program holds this panel and calls Show with a result, so that call succeeds and has no effect. Someone looking at a result screen without the panel has no way to tell whether the call never came, came with bad data, or came and was ignored. A line in the console settles that question at once.

Filling Show in is tempting, but it is a different job. It needs decisions about which part of ret goes into which label, and nothing here settles them. What I can do honestly is state the fact: Show was called, it draws nothing, and the panel object is active or not. I log it as a warning on every call, since each call is a result that the player does not get to see. I leave ret out of the message, because I do not want to assume anything about its type.

The second gap is the labels. They are filled in the inspector, and Awake stores the game object and hides the panel without looking at them. An unassigned slot therefore stays unnoticed until some code touches it, probably far from the cause. Awake is the right moment for a check: it runs once and before any result is due. I put the check ahead of Hide, so it sits with the other setup, and it only reads the fields.

The check covers the two label arrays, slot by slot, and the three single labels. Each empty slot gets its own warning carrying the field name and, for arrays, the index, so an empty third entry reads as txtHuname[2]. I considered a single combined message, but separate ones are easier to search for and to tick off while repairing a prefab. Passing this as the context object lets the editor highlight the panel when the message is clicked.

The third gap is inside numberAni. The loop that fills bEachNum runs int.Parse on each character of str1. Take a roll from -50 to 120: str1 begins with a minus sign, and int.Parse on "-" throws a FormatException. Today the console shows only that exception, with no label and no numbers. With the new lines an error comes first, saying that the roll of that label from -50 to 120 will fail because a minus sign is not a digit, and then the same exception follows.

I deliberately let the exception happen. Catching it, or teaching the roll about signs, would change what the coroutine does, and the aim is only to explain the failure. If negative numbers turn out to be legitimate input, the message will make that plain and the animation can be extended on that evidence. The condition looks at both num1 and num2, since either can carry a sign into the digit strings.

A missing label is handled next to it. If lable is null and the two numbers differ, the roll will probably end in a NullReferenceException at its first write, again without saying which roll it was. The error names the numbers and says there is no label. I skip it when the numbers are equal, because the method's own description speaks of the label being left alone in that case, and an error there would be noise.

The quietest failure is a roll with no time. passTime starts at 0 and the loop runs only while passTime is less than time. For a roll from 0 to 120 with a time of 0, the comparison is 0 < 0, the body never runs and the label never reaches 120. Nothing is thrown, so today there is nothing to find. The new warning names the label, both numbers, and the fact that the old text remains. A negative time ends up in the same place, so the test is time <= 0, again only when the numbers differ.

The remaining question is timing when a roll does work. By the time the loop begins, time holds one digit's share, and once currlen reaches 0 it is replaced by maxNumTime, so the total is not simply what the caller asked for. Frame length adds to it too, as a digit settles only on the first frame after its time is up. A trace of the start, each settled digit and the end shows where the seconds go.

That trace sits behind logRoll, a serialized flag that is false by default. A roll from 0 to 120 would write five lines, one for the start, three for digits and one for the end, which is too much for ordinary play. With the flag off, none of those strings are built. The warnings and errors are not tied to the flag, because a problem that must be switched on to be seen is hardly reported. The trace also has a useful absence: a start line without an end line means that the roll was cut short, by an exception or by the object being deactivated.

The settled-digit line has to come before currlen is decremented, otherwise it would name the wrong index, and at the leftmost digit it would read eEachNum at -1. It also has to come before time and passTime are reset, so that it prints the values that actually ended this digit. For the overall duration I keep a separate beginTime, because midTime restarts with each digit. The description of a roll is built once in RollName and reused, so all messages for one roll share the same words and can be filtered together.

A test should pin the conditions more than the wording. A roll from -50 to 120 should give one error and still throw; 0 to 120 with time 0 should give one warning and leave the text alone; 0 to 120 with a positive time should end on 120 with no output while logRoll is off. Waking a panel with one empty slot should give exactly one warning with that slot's name, and calling Show should warn without changing whether the panel is active.

@@ -20,10 +20,17 @@
     [SerializeField]
     private UILabel txtDefen;
 
+    /// <summary>
+    /// Traces each roll of numberAni: its start, every settled digit and its end.
+    /// </summary>
+    [SerializeField]
+    private bool logRoll = false;
+
     GameObject objself;
     void Awake()
     {
         objself = this.gameObject;
+        this.CheckLabels();
         this.Hide();
     }
     public void Hide()
@@ -32,6 +39,42 @@
     }
     public void Show(GameHuRet ret)
     {
+        Debug.LogWarning("uiHuPai: Show was called but draws nothing, panel active: "
+            + this.gameObject.activeSelf, this);
+    }
+    /// <summary>
+    /// Reports every label slot left empty in the inspector, so that a broken panel is noticed when
+    /// it wakes and not when a result is due.
+    /// </summary>
+    void CheckLabels()
+    {
+        CheckLabelRow(txtHuname, "txtHuname");
+        CheckLabelRow(txtHufan, "txtHufan");
+        CheckLabel(txtDijin, "txtDijin");
+        CheckLabel(txtHuType, "txtHuType");
+        CheckLabel(txtDefen, "txtDefen");
+    }
+    void CheckLabelRow(UILabel[] row, string field)
+    {
+        for (int i = 0; i < row.Length; i++)
+        {
+            CheckLabel(row[i], field + "[" + i + "]");
+        }
+    }
+    void CheckLabel(UILabel lable, string field)
+    {
+        if (lable == null)
+        {
+            Debug.LogWarning("uiHuPai: label " + field + " is not assigned on " + this.name, this);
+        }
+    }
+    /// <summary>
+    /// Describes one roll for the log: the label's object name and both numbers.
+    /// </summary>
+    string RollName(UILabel lable, long num1, long num2)
+    {
+        string lableName = lable == null ? "(no label)" : lable.name;
+        return lableName + " from " + num1 + " to " + num2;
     }
     /// <summary>
     /// Rolls the digits from right to left. Each digit spins for its share of time and then settles
@@ -86,6 +129,18 @@
         int[] eEachNum = new int[len0];
 
 
+        // A minus sign cannot be parsed as a digit and ends the coroutine with a FormatException.
+        // The exception names neither the label nor the numbers, so they are logged first.
+        string rollName = RollName(lable, num1, num2);
+        if (num1 < 0 || num2 < 0)
+        {
+            Debug.LogError("uiHuPai: roll of " + rollName
+                + " will fail, a minus sign is not a digit", this);
+        }
+        if (lable == null && num1 != num2)
+        {
+            Debug.LogError("uiHuPai: roll of " + rollName + " has no label to write to", this);
+        }
         for (int i = 0; i < len0; i++)
         {
             bEachNum[i] = int.Parse(str1[i].ToString());
@@ -104,6 +159,17 @@
         float passTime = 0;
         float smoothval = 0;
         float midTime = Time.time;
+        float beginTime = midTime;
+        // Without time the loop below never runs, so the label does not reach num2.
+        if (time <= 0 && num1 != num2)
+        {
+            Debug.LogWarning("uiHuPai: roll of " + rollName
+                + " has no time to run, the label keeps its old text", this);
+        }
+        if (logRoll)
+        {
+            Debug.Log("uiHuPai: roll of " + rollName + " starts, first digit gets " + time + "s", this);
+        }
         while (passTime < time)
         {
             passTime = Time.time - midTime;
@@ -136,6 +202,11 @@
                     // When a digit's time is up, it is fixed to its final value and the next digit
                     // to the left starts with a fresh clock.
                     bEachNum[currlen] = eEachNum[currlen];
+                    if (logRoll)
+                    {
+                        Debug.Log("uiHuPai: roll of " + rollName + " settles digit " + currlen + " on "
+                            + eEachNum[currlen] + " after " + passTime + "s of " + time + "s", this);
+                    }
                     currlen--;
                     if (currlen <= -1)
                     {
@@ -167,6 +238,11 @@
             }
             yield return 2;
         }
+        if (logRoll)
+        {
+            Debug.Log("uiHuPai: roll of " + rollName + " ends after "
+                + (Time.time - beginTime) + "s", this);
+        }
         yield return 2;
     }
 }
